When creating an array is refused because the receiver is not a constructor, the map argument is not callable, the constructed array has the wrong content type, is out of bounds or is too short, the error is raised with no message. A script author cannot tell these five causes apart. Each of these rejections should state its own reason in plain words. Where a constructed array is at fault, the text should also give what was requested and, where it applies, what came back. Which calls are rejected, and in what order the checks run, must stay as it is.

The creation paths in ArrayFunctionProvider reject bad input by calling ThrowHelper2.ThrowNotAllowed, and in six places the second argument is null. Two of those calls are the receiver checks in CreateFromSource and CreateFromItems, and one is the check on a map function that is not callable. InvokeWithArgs has one for a content type mismatch, and AllocateArray has two, for an out-of-bounds view and for an array that is shorter than requested. That makes five different causes, and none of them says which one it is.

The second parameter of ThrowNotAllowed takes the message, since ReportError passes a decoded string there. What the helper does with null still has to be checked, but at best it is a generic text that is the same for all five causes. The information is lost at the call, so the call is where it has to be supplied. Nothing in the helper could recover it later, because it only receives the state and the null.

The cases in AllocateArray and InvokeWithArgs are the ones that hurt most. Both run a constructor that a script can supply, so the faulty code is often not the code that made the call. Someone who writes a subclass whose constructor ignores its length argument gets a rejection from a creation call that looks correct. The two facts that would settle the matter, the requested length and the returned length, are both at hand when the check fails.

Take a constructor that is asked for 5 elements and returns an array of 3. The view is in bounds, so the first check passes, and then 3 < 5 holds and ThrowNotAllowed is called with null. With the new lines the same comparison fails in the same place, and the message reads "The constructor was asked for an array of length 5 but returned one of length 3." If the request is 3 and the result has length 10, then 10 < 3 is false, so the array is returned without any error both before and after.

The receiver test is written out twice with the same condition and the same null. If I put the text at both call sites, the two copies could drift apart, so I move the test into a private RequireConstructor method that both callbacks use. In CreateFromSource it remains the first thing that happens, before any argument is read. In CreateFromItems it still follows the read of items.Length and comes before the allocation, so the order of checks does not move.

The map function check needs only one text, because it exists in one place. It says that the map function passed as the second argument is not callable, which matches ElementAt(arguments, 1), where mapFunction is read. The condition keeps its mapping guard, so a call that leaves the map function out is not affected. I do not put the offending value into the text, because turning an arbitrary script value into a string could run script code, and an error path is a bad place for that.

For a content type mismatch, the content type alone may not be enough to find the wrong constructor. Many element kinds probably share one content type, so the message also gives the element kind of both arrays. LongArray exposes ElementKind, which InvokeWithArgs already reads from the exemplar to find the default constructor. The expected side comes first and the returned side second, which is the order in which one reads a failed expectation. The comparison itself still looks only at ContentType, so an array with a different kind but the same content type is accepted as it is now.

In AllocateArray the returned length is now needed twice, once for the comparison and once for the text. I store created.GetLength() in a local, so it is still called at most once per allocation and the number in the message is exactly the number that was compared. It also stays after the out-of-bounds check, so an out-of-bounds view is reported first and its length is never asked for. That is why the out-of-bounds message gives only the requested length.

I format the texts with CultureInfo.InvariantCulture, which needs System.Globalization. The requested length comes from a CachedNumber, whose Value is probably a floating-point number, and a caller can pass a fraction such as 2.5. With the thread's culture that could be printed as 2,5 on some machines, and a script that shows or compares the message would see different text depending on the host. The message builders are called only inside the failing branches, so a successful allocation does no formatting.

An alternative is to give AllocateArray a parameter that names the operation, so that the text could say which callback failed. I decide against it. TypedArrayPrototype's side of the program also calls AllocateArray with a state, a constructor and the arguments, and that call has to keep compiling and behaving as it does. With the signature unchanged it gets the clearer messages as well, without having to know about them. I also leave the reading of arguments[0] alone, because changing how an empty argument array is treated is a different question from what a rejection says.

Callers will notice only the message text of these six rejections. The error still comes from ThrowNotAllowed with the same state, so its type does not change. Code that matches on the old text, whatever the helper makes of null, would see a difference, but such a match could not have distinguished the causes anyway.

Tests should trigger each of the five causes and check its text, with the receiver case run through both callbacks. The short array should be tested with 5 requested and 3 returned, checking that both numbers appear, and with 3 requested and 10 returned, checking that the result is accepted. A constructor that returns an array of another content type covers the mismatch, and the test should check that both element kinds are named in the right order. One run under a culture with a decimal comma and a fractional length would pin down the formatting.

@@ -6,9 +6,12 @@
  * through that receiver and validates what comes back. InvokeWithArgs lets other code build a new
  * array of the same kind as an existing one, taking the constructor from the exemplar or a default
  * for its element kind. ReportError and Evaluate reach ThrowHelper2.ThrowNotAllowed on every call.
+ * Each rejection raised here carries a message; those about a constructed array also state what
+ * was requested and, where it applies, what came back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class ArrayFunctionProvider : FunctionBase2
 {
@@ -61,10 +64,7 @@
     /// </summary>
     private ScriptValue2 CreateFromSource(ScriptValue2 thisObject, ScriptValue2[] arguments)
     {
-        if (!thisObject.IsConstructor())
-        {
-            ThrowHelper2.ThrowNotAllowed(State, null);
-        }
+        RequireConstructor(thisObject);
         ScriptValue2 source = MfnArrayExtensions.ElementAt(arguments, 0);
         ScriptValue2 mapFunction = MfnArrayExtensions.ElementAt(arguments, 1);
         ScriptValue2 thisArgument = MfnArrayExtensions.ElementAt(arguments, 2);
@@ -73,7 +73,7 @@
         bool mapping = !BigNumberHelper.IsUndefined(mapFunction);
         if (mapping && !mapFunction.IsCallable())
         {
-            ThrowHelper2.ThrowNotAllowed(State, null);
+            ThrowHelper2.ThrowNotAllowed(State, "The map function passed as the second argument is not callable.");
         }
         // When the source has an iterator method, all values are collected first so the count is
         // known before allocation; for a source yielding three values the array is allocated with
@@ -133,10 +133,7 @@
     private ScriptValue2 CreateFromItems(ScriptValue2 thisObject, ScriptValue2[] items)
     {
         int count = items.Length;
-        if (!thisObject.IsConstructor())
-        {
-            ThrowHelper2.ThrowNotAllowed(State, null);
-        }
+        RequireConstructor(thisObject);
         LongArray result = AllocateArray(State, (IRequestResolver)thisObject, new ScriptValue2[] { (ScriptValue2)count });
         for (int index = 0; index < count; index++)
         {
@@ -157,7 +154,7 @@
         LongArray result = AllocateArray(State, constructor, arguments);
         if (result.ContentType != exemplar.ContentType)
         {
-            ThrowHelper2.ThrowNotAllowed(State, null);
+            ThrowHelper2.ThrowNotAllowed(State, DescribeContentMismatch(exemplar, result));
         }
         return result;
     }
@@ -177,14 +174,65 @@
         {
             if (view.IsOutOfBounds())
             {
-                ThrowHelper2.ThrowNotAllowed(state, null);
-            }
-            if (created.GetLength() < requestedLength.Value)
-            {
-                ThrowHelper2.ThrowNotAllowed(state, null);
+                ThrowHelper2.ThrowNotAllowed(state, DescribeOutOfBounds(requestedLength));
+            }
+            // Read once, so the message shows the same length that was compared.
+            uint createdLength = created.GetLength();
+            if (createdLength < requestedLength.Value)
+            {
+                ThrowHelper2.ThrowNotAllowed(state, DescribeShortfall(requestedLength, createdLength));
             }
         }
         return view.GetArray();
+    }
+
+    /// <summary>
+    /// Rejects a receiver that an array cannot be constructed through; shared by both static
+    /// creation callbacks.
+    /// </summary>
+    private void RequireConstructor(ScriptValue2 receiver)
+    {
+        if (!receiver.IsConstructor())
+        {
+            ThrowHelper2.ThrowNotAllowed(State, "The receiver of this call must be a constructor.");
+        }
+    }
+
+    /// <summary>
+    /// Names the content type and element kind of both arrays, the expected pair first.
+    /// </summary>
+    private static string DescribeContentMismatch(LongArray exemplar, LongArray result)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Expected an array with content type {0} to match element kind {1}, but the constructor returned content type {2} with element kind {3}.",
+            exemplar.ContentType,
+            exemplar.ElementKind,
+            result.ContentType,
+            result.ElementKind);
+    }
+
+    /// <summary>
+    /// Gives only the requested length, because the length of an out-of-bounds array is not read.
+    /// </summary>
+    private static string DescribeOutOfBounds(CachedNumber requestedLength)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The constructor was asked for an array of length {0} but returned one that is out of bounds.",
+            requestedLength.Value);
+    }
+
+    /// <summary>
+    /// Gives the requested length followed by the length of the array that came back.
+    /// </summary>
+    private static string DescribeShortfall(CachedNumber requestedLength, uint createdLength)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The constructor was asked for an array of length {0} but returned one of length {1}.",
+            requestedLength.Value,
+            createdLength);
     }
 
     private static ScriptValue2 ReturnThis(ScriptValue2 thisObject, ScriptValue2[] arguments)
